Measured braking, control lease terms and direction changes are always decided without a location, even when the caller knows which block the train stands on. The rule scope then has no division, subdivision or cell, so an organization cannot count on a rule written for one division to govern these three decisions. Callers should be able to say where the train is and have that location count in the decision. Naming a location must stay optional, and calls that name none must decide as they do today. A layout-wide decision, with no train, must ignore any location given.

The three decisions share one gap. `AllowMeasuredBraking`, `DecideLeaseTerms` and `DecideDirectionChange` each hand a literal `null` to the shared evaluation path in the position where a located block belongs. The comments on the braking and direction methods say as much: the scope has no division, subdivision or cell. It is not that the caller's block fails to resolve; there is no way to supply one at all.

That matters because `Scope` fills in the division and subdivision only when a real node is given and resolves without a refusal. With a constant `null`, that branch can never be reached from these methods. A rule limited to one division therefore has nothing to compare against. How the evaluator treats an unknown division, whether it skips the rule or reports it unresolved, still has to be checked, but in neither case can the rule be applied on the strength of where the train is.

I add an optional `locatedNode` to each of the three methods, placed last, after `budget`. The last position matters: a call that passes a budget by position keeps its meaning, and a call that passes neither gets `null`, the value used today. The alternative is to read the block from the facts objects, but those are declared elsewhere and would have to grow a field each. An argument keeps the work here, and `Scope` already accepts a `Guid?` under the same name.

One case needs a decision: a location given where no train is. A lease may have no train, since the call falls back with `facts.TrainId ?? Guid.Empty`, and an empty braking target is possible too because it is a plain `Guid`. Terms that cover the whole layout should not take on the rules of whichever division the caller happens to mention. I put that rule in one small helper, `TrainLocation`, which returns the block only when the target is present and not empty. All three methods go through it, so they cannot drift apart on the point.

Take measured braking for target T standing on block N, where N resolves to division D. Under the present lines the caller can pass only T, the location is `null`, and D never enters the scope. Under the new lines the caller passes N as well, `TrainLocation(T, N)` gives N, and `Scope` can set D. If the caller leaves the block out, `TrainLocation(T, null)` gives `null`, exactly the value sent today.

Now take a lease whose `TrainId` is `null`, asked for with block N. The target falls back to the layout id and `TrainLocation(null, N)` gives `null`, so the terms are still decided for the whole layout. The same lease with train T and block N passes N on. A block that the territory catalog cannot place needs no special handling here, because `Scope` sets the division only when the node resolves without a refusal; such a decision is made as if no block had been named.

The comments have to move with the behaviour. The braking summary and the remark in the direction method both state flatly that no location is passed, which becomes false. I reword them, extend the lease summary, and give the direction method a summary of its own. Nothing is needed where the rules are built: the startup owner that calls `new NativeSafetyRules(input)` carries on as before, and callers that want located decisions opt in one at a time.

Tests should pin down four things. For each of the three methods, a rule limited to one division should decide when the named block lies in that division. It should not decide when the block lies in another. Leaving the block out should give the same decision and reason as today. Last, a lease with no train should give equal terms with and without a block, which guards the layout-wide case in `TrainLocation`.

@@ -368,14 +368,16 @@
     }
 
     /// <summary>
-    /// No location is passed, so the scope has no division, subdivision or cell. Parameters are
-    /// read under the "braking" root.
+    /// The caller may name the block the target stands on, so that the scope can carry its
+    /// division, subdivision and cell. Without one the scope has none of them. Parameters are read
+    /// under the "braking" root.
     /// </summary>
     internal NativeSafetyBrakingDecision AllowMeasuredBraking(
         NativeMeasuredBrakingFacts facts,
         DateTimeOffset operatingTimeUtc,
         Guid targetId,
-        NativeRuleEvaluationBudget? budget = null)
+        NativeRuleEvaluationBudget? budget = null,
+        Guid? locatedNode = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         return Refusal(
@@ -383,7 +385,7 @@
             NativeSafetyRuleDefaults.BrakingUseHook,
             "use",
             targetId,
-            null,
+            TrainLocation(targetId, locatedNode),
             () => facts.ToContext(operatingTimeUtc),
             operatingTimeUtc,
             "braking",
@@ -392,12 +394,15 @@
 
     /// <summary>
     /// Repeats TryMatch's early guards because it must ask whether the dated product source carries
-    /// the lease trigger before evaluating.
+    /// the lease trigger before evaluating. The caller may name the block the train stands on, so
+    /// that terms can differ by division, subdivision or cell. A layout-wide lease ignores that
+    /// block.
     /// </summary>
     internal NativeControlLeaseTerms DecideLeaseTerms(
         NativeControlLeaseFacts facts,
         DateTimeOffset operatingTimeUtc,
-        NativeRuleEvaluationBudget? budget = null)
+        NativeRuleEvaluationBudget? budget = null,
+        Guid? locatedNode = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         var hook = NativeSafetyRuleDefaults.LeaseHook;
@@ -422,7 +427,7 @@
                 hook,
                 "terms",
                 facts.TrainId ?? Guid.Empty,
-                null,
+                TrainLocation(facts.TrainId, locatedNode),
                 () => facts.ToContext(operatingTimeUtc),
                 operatingTimeUtc,
                 budget,
@@ -465,20 +470,25 @@
         };
     }
 
+    /// <summary>
+    /// The train is the target. The caller may name the block it stands on, so that the direction
+    /// procedure can differ by division, subdivision or cell.
+    /// </summary>
     internal NativeDirectionChangeDecision DecideDirectionChange(
         NativeDirectionChangeFacts facts,
         DateTimeOffset operatingTimeUtc,
-        NativeRuleEvaluationBudget? budget = null)
+        NativeRuleEvaluationBudget? budget = null,
+        Guid? locatedNode = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         var hook = NativeSafetyRuleDefaults.DirectionHook;
-        // No location is passed, so the scope holds only organization, layout, date and target.
+        // Without a named block the scope holds only organization, layout, date and target.
         if (!TryMatch(
                 directions,
                 hook,
                 "allow",
                 facts.TrainId,
-                null,
+                TrainLocation(facts.TrainId, locatedNode),
                 () => facts.ToContext(operatingTimeUtc),
                 operatingTimeUtc,
                 budget,
@@ -700,6 +710,15 @@
     }
 
     /// <summary>
+    /// Keeps a caller's block only when the decision is about a particular target. A layout-wide
+    /// decision covers every division, so a block named beside it must not narrow the scope.
+    /// </summary>
+    private static Guid? TrainLocation(Guid? targetId, Guid? locatedNode)
+    {
+        return targetId is { } target && target != Guid.Empty ? locatedNode : null;
+    }
+
+    /// <summary>
     /// Division and subdivision come from the territory catalog only when a real node is given and
     /// resolves without a refusal. Both known flags are then set together.
     /// </summary>
